Screen shakes run at full strength until their duration ends and then stop dead, which looks abrupt on longer shakes. Let whoever starts a shake choose how long it takes to die away at the end. Shakes that don't ask for this must feel exactly as now.

Shake has only two states over time. While localTime is within shakeParams.duration, every camera gets strength * radius / distance times the frame time; once localTime passes the duration, the method returns early and nothing is sent. Nothing in the strength formula depends on elapsed time, so a stationary camera goes from the full value to nothing between two frames. That is hardly noticeable on a 0.1 second hit, but the barricade shake lasts 2 seconds and an area effect shakes for its whole lifetime, so the cut is much easier to see there.

The length of the fade belongs with radius, duration and strength, because DoShake callers already describe a shake through ScreenShakeParams. I add a fadeTime in seconds, as an optional last constructor argument defaulting to 0, so the existing three-argument calls compile and keep their result. Fading every shake unconditionally would be simpler, but it would weaken all current effects, and the very short ones would lose much of their punch. The copy constructor has to carry the new value too, otherwise it would leave a struct field unassigned and not compile.

Take strength 2, radius 50, duration 2 and a camera 25 units away. The present formula gives 4 times the frame time at 1.5 seconds and still 4 at 1.9 seconds. With a fadeTime of 1, the factor is 0.5 at 1.5 seconds and about 0.1 at 1.9 seconds, so the camera gets about 2 and then about 0.4 times the frame time. Before 1 second the factor clamps to 1 and the shake is at full strength. With fadeTime left at 0 the factor is always 1.

A fade longer than the shake would start it below full strength, so I cap it at the duration. The same cap deals with the two awkward durations: 0 leaves no fade and avoids dividing zero by zero, and the endless -1 gives a negative value that skips the fade, which is right since there is no end to fade towards. ReceiveScreenShake also gets shakeParams with the unfaded strength; it probably drives the shake from the intensity argument, but that should be checked before a caller opts in. A test should pin the factor before, during and at the end of the fade, an oversized fadeTime, durations of 0 and -1, and unchanged intensity when no fade is given.

@@ -15,19 +15,22 @@
 	public float			radius;
 	public float			duration;
 	public float			strength;
+	public float			fadeTime;	// Seconds at the end of duration spent fading out, 0 for none
 
 	public ScreenShakeParams(ScreenShakeParams p)
 	{
 		this.radius = p.radius;
 		this.duration = p.duration;
 		this.strength = p.strength;
+		this.fadeTime = p.fadeTime;
 	}
 
-	public ScreenShakeParams(float radius, float duration, float strength)
+	public ScreenShakeParams(float radius, float duration, float strength, float fadeTime = 0f)
 	{
 		this.radius = radius;
 		this.duration = duration;
 		this.strength = strength;
+		this.fadeTime = fadeTime;
 	}
 }
 
@@ -63,6 +66,14 @@
 		if (shakeParams.duration != -1f && localTime > shakeParams.duration)
 			return;
 
+		// Fade out towards the end of the duration. The fade can't outlast the shake itself, and an
+		// endless shake (duration -1) ends up with a negative fade time, so it never fades.
+		float fade = 1f;
+		float fadeTime = Mathf.Min(shakeParams.fadeTime, shakeParams.duration);
+
+		if (fadeTime > 0f)
+			fade = Mathf.Clamp01((shakeParams.duration - localTime) / fadeTime);
+
 		int layerMask = LayerHelper.cameraMask;
 		int numColliders = Physics.OverlapSphereNonAlloc(transform.position, shakeParams.radius + 12, PhysicsHelper.cBuffers[0], layerMask);
 
@@ -77,10 +88,10 @@
 
 			float distance = Vector3.Distance(transform.position, cam.transform.position);
 
-			// Strength grows with radius and falls with distance, then scales by frame time. For
-			// example, strength 2, radius 10 and a camera 5 units away give 2 * 10 / 5 = 4, times
-			// deltaTime.
-			float adjustedScale = (shakeParams.strength * shakeParams.radius / distance) * Time.deltaTime;
+			// Strength grows with radius and falls with distance, then scales by fade and frame time.
+			// For example, strength 2, radius 10 and a camera 5 units away give 2 * 10 / 5 = 4, times
+			// fade and deltaTime.
+			float adjustedScale = (shakeParams.strength * shakeParams.radius / distance) * fade * Time.deltaTime;
 
 			cam.ReceiveScreenShake(transform.position, adjustedScale, shakeParams);
 		}
